On the ConnShutdown block, every input port is placed in row -1, whereas the AND and Decouple shapes put theirs in the main row 0. The row used here is really meant for parameter ports, so the inputs of this block end up out of line with those of its neighbours, and links drawn to them attach at the wrong spot. Input ports on ConnShutdown should sit in the main row like on the other shapes. Parameter ports must stay exactly where they are now. The layout values should make clear which kind of port they belong to.

The overload of GetTerminalLocation that takes an InPort declares a local constant parameterPortRow with the value -1 and hands it to CalculateInPortLocation together with the terminal. The comment above it says plainly what follows: every input port lands in row -1, not in the main row 0 that the AND and Decouple shapes use. The name gives the cause away. A row meant for parameter ports is being used to place input ports, and nothing about the terminal changes that, because the constant is passed unconditionally.

For a user this probably shows as an input port shifted by one row against the block, and against the inputs of an AND block placed beside it. The exact distance depends on how CalculateInPortLocation turns a row into a coordinate, which I have to check, but the row argument itself is wrong whatever the spacing is. Links presumably follow the returned PointD, so they would attach at the shifted spot as well.

The remedy is to pass row 0. I consider choosing the row per terminal, with some inputs in row 0 and others in row -1, but nothing in this method distinguishes one InPort from another, and the comment names a single main row for the comparable shapes. Compensating with an offset on the returned PointD would be worse: it would leave the wrong row in place and tie this shape to the row spacing. Changing how CalculateInPortLocation reads its row is also out, since other shapes probably rely on it. The correction belongs in the argument this shape supplies.

Just turning -1 into 0 under the old name would leave a constant called parameterPortRow steering input ports, which invites the same confusion again. So I give the shape one small group of layout constants, each named after the kind of port it serves: InPortRow for the inputs, and ParameterPortWidth, ParameterPortHeight and ParameterPortDelta for the parameter ports. The last three take over the locals portWidth, height and delta in the ParameterPort overload. They are private, so no other file can come to depend on them, and the class remarks state which row the inputs use.

Two cases show the effect. For any InPort, the present code calls CalculateInPortLocation with the terminal and -1; afterwards the same terminal goes in with 0, the row the comment gives for AND and Decouple. For any ParameterPort, CalculateParameterPortLocation receives 1.65, 0.5 and 0.4 today and receives 1.65, 0.5 and 0.4 afterwards, in the same order, so its result does not move. That overload takes no row at all, which is why the input row can change without dragging the parameter ports along.

The thing to look at is whether an input port in row 0 now falls on top of something else on this block. The parameter ports keep their geometry, and the AND shape is said to use the same geometry for them alongside inputs in row 0, so a clash is unlikely, but I want to confirm it on a real ConnShutdown block with both kinds of port present. Existing diagrams are the other point: if link routes are saved with the diagram, some may need rerouting once the port moves. That remains to be checked; I add no handling for it here, because the shape only answers where a terminal is.

Callers are unaffected in form. The diagram creates the shape from a partition, and the serializer and domain model do so with property assignments; the constructors and all public signatures stay as they are. A test should place an InPort on this shape and compare its location with what CalculateInPortLocation gives for row 0, and check that it differs from the row -1 result. A second test should pin the ParameterPort location to the one computed from 1.65, 0.5 and 0.4, so that a later change to the input row cannot shift it unnoticed.

@@ -10,16 +10,19 @@
     /// <summary>
     /// Shape for the ConnShutdown block.
     /// </summary>
+    /// <remarks>
+    /// Input ports sit in the main row 0, as on the AND and Decouple shapes. Parameter ports
+    /// have a geometry of their own and do not depend on that row.
+    /// </remarks>
     [CLSCompliant(true)]
     public class FBConnShutdownShape : FBConnShutdownShapeBase
     {
         #region Non-generated code
         public override PointD GetTerminalLocation(InPort terminal)
         {
-            // Every input port is placed in row -1, not in the main row 0 that the AND and
-            // Decouple shapes use.
-            const int parameterPortRow = -1;
-            return CalculateInPortLocation(terminal, parameterPortRow);
+            // Every input port is placed in the main row, in line with the inputs of the AND
+            // and Decouple shapes.
+            return CalculateInPortLocation(terminal, InPortRow);
         }
 
         public override PointD GetTerminalLocation(OutPort terminal)
@@ -30,12 +33,31 @@
         public override PointD GetTerminalLocation(ParameterPort terminal)
         {
             // The parameter port geometry is the same as on the AND shape.
-            double portWidth = 1.65;
-            double height = 0.5;
-            double delta = 0.4;
+            return CalculateParameterPortLocation(
+                terminal, ParameterPortWidth, ParameterPortHeight, ParameterPortDelta);
+        }
+        #endregion
 
-            return CalculateParameterPortLocation(terminal, portWidth, height, delta);
-        }
+        #region Port layout
+        /// <summary>
+        /// Row of the input ports: the main row, as on the AND and Decouple shapes.
+        /// </summary>
+        private const int InPortRow = 0;
+
+        /// <summary>
+        /// Port width used to place the parameter ports.
+        /// </summary>
+        private const double ParameterPortWidth = 1.65;
+
+        /// <summary>
+        /// Height used to place the parameter ports.
+        /// </summary>
+        private const double ParameterPortHeight = 0.5;
+
+        /// <summary>
+        /// Delta used to place the parameter ports.
+        /// </summary>
+        private const double ParameterPortDelta = 0.4;
         #endregion
 
         #region Constructors
